Date range bounds only take effect when the form property resolves to a real DateTime value. When a minimum or maximum date is written as text (for example 1990-01-01, or 2020-05 for a partial date), the conversion fails, is logged at Debug level, and the question silently ends up with no range check at all. Date and partial-date questions, including the range check used when definition properties are validated, should accept bounds written as ISO-style dates, year-months or years. A year or month given as the maximum should cover the whole period. Unreadable text should still give no range validator.

Today the date branch of BuildRangeValidator does one thing with its bounds: it unboxes them with (DateTime?)min and (DateTime?)max. The comment right above it says so: the extractor must hand back DateTime values, and any other boxed type throws InvalidCastException. The catch block logs that at Debug level and the method falls through to return null. So a date question whose bound reaches this point as text gets no range validator, and nothing visible says why.

That is a real gap for how dates are likely written in form definitions. GetPropertyValue<T> probably returns a DateTime when the property is typed, but a bound entered as text, or one resolved through the data locator from a string value, probably arrives as a string. Partial dates make this more pressing. BuildValidators sends PartialDate attributes through the same BuildRangeValidator<DateTime> path as full dates, and a natural bound for a partial date is a year or a year and month, which no DateTime unboxing can handle. BuildRangeValidatorByAttributeType does the same for AttributeDataType.Date and PartialDate, and DefinitionPropertiesValidator calls it with the attribute's DataType, so that check benefits too.

I want the DateTime branch to accept three kinds of bound. The first is a boxed DateTime, used as it is, exactly as today. The second is text in a small set of fixed formats: yyyy-MM-dd'T'HH:mm:ss, yyyy-MM-dd, yyyy-MM and yyyy, parsed with the invariant culture. The third is null or blank text, which means the bound is missing. Anything else keeps failing the way it does now. A non-string, non-DateTime object still goes through the (DateTime?) cast and throws InvalidCastException. Text that matches none of the formats throws a FormatException whose message names the text. Either way the existing catch logs it and no range validator is built. The rule that a bad bound means no range check stays as it is; only the set of good bounds grows.

I use fixed formats with CultureInfo.InvariantCulture rather than a culture-sensitive DateTime.Parse. The min and max values belong to the form definition, not to the person filling in the form. A day/month order that depends on the device's culture would make the same definition mean different ranges on different machines. The invariant culture requires importing System.Globalization, which the file does not use yet.

Periods need their own rule. A year or a year-month as a minimum naturally means the start of that period, and TryParseExact already produces the first day: 2020-05 parses to 2020-05-01 and 1990 to 1990-01-01. As a maximum, the same text should mean the end of the period. If a maximum of 2020-05 became 2020-05-01, an entry of 2020-05-15 would be rejected, which is clearly not what the author meant. So a maximum in yyyy format becomes 31 December of that year, and one in yyyy-MM becomes the last day of the month, computed with DateTime.DaysInMonth so February and leap years come out right. A full date or date-time maximum is used as parsed. I deliberately do not push a plain date maximum to the end of its day. A boxed DateTime maximum today is taken at face value, and text naming the same day should behave the same way. The helper therefore needs to know whether it is converting the minimum or the maximum, and the caller passes false for min and true for max.

To know which period a string names, I try the formats one at a time with TryParseExact and remember which one matched, rather than calling ParseExact with the whole array. Guessing the format from the string's length would rely on how the year specifier treats digit counts, and trying each format keeps the decision explicit. The date-time format comes first and the year comes last. The formats differ in shape, so order hardly matters, but listing the longest first reads naturally.

Blank text needs care. The outer check in BuildRangeValidator builds a validator whenever min or max is non-null, and a whitespace-only string is non-null. If both bounds turned out blank, creating a WidgetValidatorDateRange with two nulls would be a validator that checks nothing. So after both conversions, if neither date is present, the branch returns null. If only one side is blank, it stays null and the other side bounds the range, which matches the existing rule that a missing bound stays null. Before this work a blank string also ended in null, through the cast exception, so when both bounds are blank the only observable difference is that nothing gets logged.

Here is one example. A partial-date question has MinValue "2020-05" and MaxValue "2020-05" as text. Today the first cast throws InvalidCastException, the Debug log records both values, and BuildValidators returns only the type validator for that question. With the new lines, the minimum becomes 2020-05-01 and the maximum 2020-05-31, and the question gets its type validator followed by a WidgetValidatorDateRange with those bounds.

A second example is a date question with MinValue "1990" and no MaxValue. Today it gets no range check. Afterwards it gets a range validator with minimum 1990-01-01 and a null maximum. A bound written as "05/2020" matches none of the formats, so FormatException is thrown, logged through the same catch, and the result is null, just as today. A bound that already arrives as a boxed DateTime takes the first branch of the helper and reaches the validator unchanged, so the existing behaviour is untouched.

Kind is worth noting. Text parsed with DateTimeStyles.None gives DateTimeKind.Unspecified values. Whatever kind the extractor's DateTime values carry today is probably also a plain calendar date, but whether WidgetValidatorDateRange compares kinds still has to be checked. I am not adding offset or time-zone handling to the formats; a date-time bound with an offset will not match and is treated as unreadable.

For callers the visible change is limited to dates. BuildValidators may now include a range validator for date and partial-date questions that had none. BuildRangeValidatorByAttributeType may now return a validator for Date and PartialDate properties that used to give null, which DefinitionPropertiesValidator will then use. Integer and float bounds, the validator order in BuildNumericValidators, and the string and boolean branches are untouched. Signatures stay the same.

I also fix the comments that this makes false. The comment on the DateTime branch describing strict unboxing gets rewritten, the file header's account of how bounds are converted gets a sentence on text dates, and the comment at the partial-date case mentions that year and month bounds work. The accepted formats live in a private static array next to the top of the class, so they appear once and both the helper and any reader can find them.

Tests should cover several cases: a boxed DateTime bound passing through unchanged; "2020-05" as min and max giving the first and last day of May; "2024-02" as a maximum giving the 29th; "1990" as a maximum giving 31 December; a full date and a date-time string being kept as they are on both sides; a blank string on one side leaving that bound null; blank strings on both sides giving no validator; and "05/2020" and a boxed integer both giving no validator. The tests should also confirm that Date and PartialDate behave identically through BuildRangeValidatorByAttributeType.

@@ -4,13 +4,16 @@
  * validator and branches on the attribute type. Numbers get length, type, range and, for decimals,
  * precision validators; dates get type and range validators; strings get only a length validator;
  * booleans get only the type validator. Range bounds are read through FormPropertyExtractor using
- * the data locator, then converted to the validator's numeric or date type. A null result, rather
+ * the data locator, then converted to the validator's numeric or date type. Date bounds may be
+ * DateTime values or invariant text in one of a few ISO-style formats, including a bare year or
+ * year and month; as a maximum such a period extends to its last day. A null result, rather
  * than an empty list, means the question has no validators.
  */
 namespace JalleTro.Engine.Wrapper
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Common.Core;
@@ -20,6 +23,16 @@
 
     public static class WidgetValidatorFactory
     {
+        // Formats accepted for date range bounds written as text, parsed with the invariant
+        // culture. The shorter forms name a whole month or year, as partial date bounds often do.
+        private static readonly string[] DateBoundFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM",
+            "yyyy"
+        };
+
         public static IList<IWidgetValidator>
             BuildValidators(QuestionDefinitionModel questionDefinition, SyncResult rulebase, IDataModelLocator dataLocator)
         {
@@ -48,7 +61,8 @@
                 case AttributeType.Date:
                 case AttributeType.PartialDate:
                     validators.Add(typeValidator);
-                    // Partial dates use the same DateTime range builder as full dates.
+                    // Partial dates use the same DateTime range builder as full dates; their bounds
+                    // may be given as a year or a year and month.
                     IWidgetValidator dateValidator = BuildRangeValidator<DateTime>(questionDefinition.Properties, dataLocator);
                     if (dateValidator != null)
                     {
@@ -130,10 +144,19 @@
 
                     if (typeof(T) == typeof(DateTime))
                     {
-                        // Date bounds are unboxed directly, so the extractor must return DateTime
-                        // values; any other boxed type throws InvalidCastException, which the
-                        // catch below logs.
-                        return new WidgetValidatorDateRange((DateTime?)min, (DateTime?)max);
+                        // Date bounds may be DateTime values or text in one of DateBoundFormats.
+                        // Unreadable text throws FormatException and any other boxed type throws
+                        // InvalidCastException, which the catch below logs.
+                        DateTime? minDate = ConvertDateBound(min, false);
+                        DateTime? maxDate = ConvertDateBound(max, true);
+
+                        // Bounds given only as blank text leave nothing to check.
+                        if (minDate == null && maxDate == null)
+                        {
+                            return null;
+                        }
+
+                        return new WidgetValidatorDateRange(minDate, maxDate);
                     }
                 }
                 catch (Exception ex)
@@ -151,6 +174,67 @@
         }
 
 
+        /// <summary>
+        /// Converts one date range bound. A DateTime value is used as it is. Text is parsed with the
+        /// invariant culture in one of DateBoundFormats; a year or a year and month stands for the
+        /// first day of that period as a minimum and for its last day as a maximum. Null or blank
+        /// text is a missing bound.
+        /// </summary>
+        private static DateTime? ConvertDateBound(object bound, bool isMaximum)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            if (bound is DateTime)
+            {
+                return (DateTime)bound;
+            }
+
+            var text = bound as string;
+            if (text == null)
+            {
+                // Any other type still fails the unboxing, so no range validator is built.
+                return (DateTime?)bound;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            foreach (var format in DateBoundFormats)
+            {
+                if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    continue;
+                }
+
+                if (!isMaximum)
+                {
+                    return parsed;
+                }
+
+                // A maximum written as a year or a month covers that whole period.
+                if (format == "yyyy")
+                {
+                    return new DateTime(parsed.Year, 12, 31);
+                }
+
+                if (format == "yyyy-MM")
+                {
+                    return new DateTime(parsed.Year, parsed.Month, DateTime.DaysInMonth(parsed.Year, parsed.Month));
+                }
+
+                return parsed;
+            }
+
+            throw new FormatException($"Unrecognised date bound: {text}");
+        }
+
         private static IList<IWidgetValidator> BuildNumericValidators(QuestionDefinitionModel questionDefinition, SyncResult rulebase, IDataModelLocator dataLocator, IWidgetValidator typeValidator)
         {
             var validators = new List<IWidgetValidator>();
